On the profile screen, the name and comment dialogs always open with an empty field, even though the player already has a name and comment. Fixing a single typo means retyping the whole text. Pressing OK without typing anything sends an empty value to the server, and the player gets an error back. We want both dialogs to open with the current name or comment already filled in. Confirming text that is identical to the current value should simply close the dialog, with no request to the server and no message.

Today `onNameButton` and `onCommentButton` both call `DialogManager.Input` with `string.Empty` as the fourth argument, right after the title and the prompt. That argument is probably the text the input field starts with. Whatever the player confirms goes through the callback to `NameChange` or `CommentChange`. Those methods start `_NameChangeCroutine` or `_CommentChangeCroutine` without any check, so every confirmation becomes a request to `user/set_name` or `user/set_comment`.

That causes two problems. The first is ergonomic. The comment can be up to 26 characters, and changing one character of it means typing all of it again from an empty field. The second is the empty confirmation. A player who opens the dialog to look and then presses OK posts an empty string. The error branch suggests the server answers that with code 20002, and the scene then shows "名前を入力してください" or "コメントを入力してください". So the player is told off for not having typed anything, when all they did was decide to keep what they had.

The current values are already on the client. On success, both coroutines write the new value into the local user record through `SingletonMonoBehaviour<DB_T_UserData>.Instance.Get(...m_indexMine).name` and `.comment`. That record is therefore the natural place to read them from. I will add two small private readers, `CurrentName` and `CurrentComment`, next to the scene lifecycle methods. Each fetches the record for `m_indexMine` and returns the field, or `string.Empty` when the field or the record itself is null.

The null handling is there for a concrete reason. Before this change, opening a dialog did not touch the user table at all. The button handlers are also invoked directly from tests, probably without a full scene start, so the buttons must not start failing when the record is missing. The existing code assigns a field on the value returned by `Get`, which would not compile for a struct, so the record is a reference type. That makes a `var` local compared against null valid. If nothing is found, the dialog simply opens empty, exactly as it does today.

I considered reading the current values from the panel instead, for example `m_userPrifile.m_name.text`. The panel is only filled in `SceaneStart`, and `m_userPrifile` is null until then. The comment text on the panel also probably carries the line break that `SetComment` inserts after 13 characters. Prefilling from it would push that break into the input field, and posting it back would store a comment that differs from the original. The user record holds the raw value the server returned, so it is the better source.

The second half of the feature is the "unchanged means nothing to do" rule. I will put it in `NameChange` and `CommentChange` rather than in the dialog callbacks. Those are public entry points, and the rule should hold no matter who calls them. When the given text equals the current value, the method returns before starting the coroutine. No field is added to `www`, no request is made, and no dialog appears. One visible consequence is that a caller who passes the current name straight to `NameChange` no longer triggers a request. I think that is what we want, and the task states it.

The comparison is exact string equality with no trimming. "Taro" and "Taro " are different inputs, and whatever the server does with surrounding spaces stays the server's business. An empty input is compared the same way. If the current value is non-empty, an empty confirmation still goes to the server and still produces the 20002 message. That now only happens when the player has deliberately cleared the field, which is the case the message is meant for. If the record has no name at all, `CurrentName` returns `string.Empty`, an empty confirmation equals it, and nothing is sent. That is also reasonable, since nothing would change.

Here is an example. Suppose the stored name is "Taro". Today, opening the name dialog shows an empty field. Pressing OK posts `name=""`, and if the server answers 20002 the player sees "名前を入力してください". After the change, the field opens with "Taro", and pressing OK compares "Taro" with "Taro" and returns quietly. Now suppose the stored comment is "よろしく" and the player appends "！". Today they must retype "よろしく！" from scratch. After the change they type one character, `CommentChange` sees "よろしく！" differs from "よろしく", and the coroutine posts it as before. On success, `SetComment` updates the panel and the record gets the new text, so the next prefill shows "よろしく！".

The error handling in the coroutines stays as it is. Codes 10001, 20001 and 20002 show the same messages, and other codes still show nothing. The limits passed to `Input` stay 10 and 26. One thing to check is a stored value longer than the limit, for example one set before a limit was introduced. The input field probably accepts the prefilled text anyway or truncates it, and either way the server check remains the final word.

The file's header comment says the dialogs' text "is posted to the server". That becomes false for unchanged text, so I will rewrite that sentence to say the dialogs open prefilled and only differing text is posted. The comments above the two `Input` calls also describe the arguments, so they need to mention the prefill. I will also put a short comment on each early return explaining why an unchanged value is dropped.

A test should cover the following. With a user record whose name is "Taro", `onNameButton` opens an input whose initial text is "Taro". `NameChange("Taro")` makes no request and leaves the record unchanged, while `NameChange("Jiro")` still posts the name and, on an OK response, updates both `m_userPrifile.m_name.text` and the record. The comment side needs the same checks. There should also be a case where no user record exists. Both button handlers must still open their dialogs with an empty initial text instead of throwing, because the existing tests call `onNameButton` and `onCommentButton` directly and must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Profile screen. On start it reloads the user's decks and cards from the server, replacing both
  * local tables, then fills the UserProfile panel and points the header's back button at the menu.
- * The name and comment buttons open input dialogs whose text is posted to the server. An accepted
- * value updates both the panel and the local user record, and known error codes show a message.
+ * The name and comment buttons open input dialogs prefilled with the current value; text that
+ * differs from it is posted to the server, while unchanged text is dropped without a request. An
+ * accepted value updates both the panel and the local user record, and known error codes show a
+ * message.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,15 +58,43 @@
 	{
 	}
 
+	/// <summary>
+	/// The player's name as held in the local user record, or an empty string when there is none.
+	/// </summary>
+	private string CurrentName()
+	{
+		var user = SingletonMonoBehaviour<DB_T_UserData>.Instance.Get(SingletonMonoBehaviour<DB_T_UserData>.Instance.m_indexMine);
+		if (user == null || user.name == null)
+		{
+			return string.Empty;
+		}
+		return user.name;
+	}
+
+	/// <summary>
+	/// The player's comment as held in the local user record, or an empty string when there is none.
+	/// The record keeps the text without the line break SetComment adds on the panel.
+	/// </summary>
+	private string CurrentComment()
+	{
+		var user = SingletonMonoBehaviour<DB_T_UserData>.Instance.Get(SingletonMonoBehaviour<DB_T_UserData>.Instance.m_indexMine);
+		if (user == null || user.comment == null)
+		{
+			return string.Empty;
+		}
+		return user.comment;
+	}
+
 	public void onNameButton()
 	{
-		// The last argument, 10, matches the 10-character limit in the prompt; the entered text
-		// goes to NameChange.
+		// The field starts with the current name so it can be edited rather than retyped. The last
+		// argument, 10, matches the 10-character limit in the prompt; the entered text goes to
+		// NameChange.
 		SingletonMonoBehaviour<DialogManager>.Instance.Input(
 			GameObject.Find("OverUI"),
 			"名前変更",
 			"※10文字以内で入力してください。",
-			string.Empty,
+			CurrentName(),
 			(str) =>
 			{
 				NameChange(str);
@@ -75,6 +105,12 @@
 
 	public void NameChange(string name)
 	{
+		// Confirming the prefilled name unchanged changes nothing, so no request is made and no
+		// message is shown.
+		if (name == CurrentName())
+		{
+			return;
+		}
 		StartCoroutine(_NameChangeCroutine(name));
 	}
 
@@ -132,13 +168,13 @@
 
 	public void onCommentButton()
 	{
-		// Same flow as the name change with a 26-character limit, which SetComment shows as two
-		// lines of 13.
+		// Same flow as the name change, prefilled with the current comment, with a 26-character
+		// limit, which SetComment shows as two lines of 13.
 		SingletonMonoBehaviour<DialogManager>.Instance.Input(
 			GameObject.Find("OverUI"),
 			"コメント変更",
 			"※26文字以内で入力してください。",
-			string.Empty,
+			CurrentComment(),
 			(str) =>
 			{
 				CommentChange(str);
@@ -149,6 +185,11 @@
 
 	public void CommentChange(string comment)
 	{
+		// As with the name, an unchanged comment is dropped without a request.
+		if (comment == CurrentComment())
+		{
+			return;
+		}
 		StartCoroutine(_CommentChangeCroutine(comment));
 	}
 
